Today the edit-fight dialog writes every score, win reason and clear straight into the fight, and there is no way back. If a user types a wrong score into a finished fight, or clears it by mistake, the result it had when the dialog opened is lost. The dialog should let the user put back exactly the result the fight had when it was set, and tell the view whether the result has been changed. The corner colours must also follow the result. Today they stay gold after a clear or after switching to a fight with no winner, when both should go back to gray.

The view model changes the fight in place. ChangeBlueScore and ChangeRedScore assign fightValue.ScoreBlue or fightValue.ScoreRed through ToScore, honouring InvertColors. SetWinner writes WinReasonModel, WinnerTeamModel from ResolveLeader, and IsDone = true. Clear nulls both scores, the win reason and the winner, and sets IsDone to false. Nothing keeps the values the fight had before these writes. Once a user touches a finished fight, the only ways out are to retype the old numbers and pick the old reason again, or to clear it completely.

That gap matters because, as the SetWinner comment says, the winner reaches the activity, which ranks the discipline. A slip in this dialog therefore changes the standings, and the dialog cannot undo it. What I want is a record of the result taken when a fight is set, a command that writes that result back, and a flag the view can bind to so it can show that something was edited.

The natural moment to take that record is OnFightChanged. The Fight setter calls it with the replaced fight, and it already moves the PropertyChanged subscription and triggers the first run of Fight_PropertyChanged. I take the record at the top of the non-null branch, before the handler is attached and before it is run by hand. The hand-made run then already compares against the new fight. In the else branch the record goes back to null and HasChanges to false, so a dialog without a fight has nothing to revert.

The record covers ScoreBlue, ScoreRed, WinReasonModel, WinnerTeamModel and IsDone. These are exactly the five properties Clear writes, so they are everything this dialog can change. Names and teams are left out, since the dialog never writes them. I put the record in a small private nested class with a constructor that reads the fight, a Matches method and an ApplyTo method. This keeps the list of five properties in one place instead of repeating it in the revert, the change check and the command predicate. I considered keeping five loose fields on the view model. That would have spread the same list over three methods and made it easy to forget one when the dialog learns to edit something else.

Matches compares the scores as nullable ints. That is the type ToScore returns and the scores accept. The win reason is compared with Equals, as CanSetWinner does, and the winner by reference, as ResolveWinnerColor does with TeamModelRed. I keep these two styles because they are the comparisons the file already trusts for these properties.

ApplyTo writes in Clear's order, scores first, then reason and winner, with IsDone last. The activity therefore sees the fight marked done only once its winner is in place, the same as after Clear or SetWinner. Each write may raise PropertyChanged and run the handler on half-applied state. That is harmless, because Revert finishes by calling UpdateWinnerInfo and UpdateHasChanges on the final state.

HasChanges is a bindable property using GetValue and SetValue, like ColorBlue and ColorRed, with a private setter. A single UpdateHasChanges method sets it to true only when there is a fight, there is a record, and the record does not match. I call it at the top of Fight_PropertyChanged, before the existing filter. That filter only lets the Fight name, NameBlue, NameRed and the winner through, so a score change would otherwise never update the flag. SetWinner already updates colours directly instead of trusting the fight's events. I follow that caution and also call UpdateHasChanges at the end of both score commands, SetWinner, Clear and the revert.

The command predicate, CanRevert, does not read HasChanges. It compares the record with the fight on the spot. The command is then right even if the fight changes a property without announcing it, and a fight with nothing to undo disables it. Its construction sits in Init next to the other DelegateCommand instances, and its property sits next to ClearCommand.

Reverting exposes a second weakness. UpdateWinnerInfo only changes the colours when ResolveWinnerColor returns something other than "Gray". With no winner it leaves ColorBlue, ColorRed and WinnerColor as they were. Take a fight won by blue: ColorBlue is "Gold". Clear sets WinnerTeamModel to null, and the fight probably raises its winner property, so the handler runs UpdateWinnerInfo. Because there is no winner, blue stays gold on a fight that is no longer done. The same happens when the dialog moves from a won fight to an open one, since OnFightChanged's non-null branch only calls UpdateWinnerInfo. Reverting a fight that was open when the dialog opened would show the same stale gold. So UpdateWinnerInfo now sets both corners to DEFAULT_COLOR and WinnerColor back to null when there is no winner. The winner branch keeps its Gold and Gray choices. Clear also calls UpdateWinnerInfo directly, as SetWinner does, and the else branch of OnFightChanged resets WinnerColor too. The doc comments on WinnerColor, UpdateWinnerInfo, OnFightChanged and the file header are rewritten to match.

First example: a fight opens done at 3 to 1 with blue as winner and reason R. ColorBlue is "Gold", HasChanges is false and the revert command is disabled. The user enters 5 for red. Today the fight ends at 3 to 5, still done, with blue as winner, and there is no way back. Afterwards HasChanges becomes true, and the revert writes back 3, 1, R, blue and done. The corners end blue "Gold" and red "Gray", and HasChanges returns to false.

Second example: a fight opens undecided with both scores null. The user enters 3 and 1 and picks a reason, so blue turns gold. Then the user clears. Today ColorBlue stays "Gold" and WinnerColor stays "Box1Blue". Afterwards both corners are "Gray", WinnerColor is null, and because the fight again matches its record, HasChanges is false and there is nothing to revert.

Callers will notice two things. There is a new command and flag to bind, and the colours and WinnerColor now reset whenever the fight has no winner, including after Clear. Dialog creation and the InvertColors handling stay as they are, and the score commands still write the same scores.

A test should open the dialog through the activity on a done fight, change a score, check HasChanges, run the revert and assert every one of the five properties plus both colours. A second test should check that Clear on a won fight leaves both corners "Gray". A third should check that the revert command stays disabled on an untouched fight, and again after a set winner followed by a clear that lands back on the original open state.

@@ -1,11 +1,13 @@
 /*
  * Lets a dialog edit one fight's result: a score for each corner, a win reason that makes the
- * leading team the winner, and a clear that takes the result back. InternalInitialize takes the
- * parent provider and the fight from the dialog's parameter. Setting Fight moves the
+ * leading team the winner, a clear that takes the result back, and a revert that puts back the
+ * result the fight had when it was set. InternalInitialize takes the parent provider and the
+ * fight from the dialog's parameter. Setting Fight records that result, moves the
  * PropertyChanged subscription to the new fight and rebuilds the title and corner colours, and
- * OnDestroy drops that subscription. The score commands write through InvertColors, so the view's
- * blue side can edit the red corner. ResolveLeader drives both which commands are enabled and
- * which team SetWinner picks.
+ * OnDestroy drops that subscription. HasChanges tells the view whether the result now differs
+ * from the recorded one. The score commands write through InvertColors, so the view's blue side
+ * can edit the red corner. ResolveLeader drives both which commands are enabled and which team
+ * SetWinner picks. The corner colours always follow the winner, and go back to gray with none.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,12 @@
         private static readonly string FightPropertyNameInternal = ExpressionUtils
             .GetPropertyName((EditFightViewModel x) => x.Fight);
 
+        /// <summary>
+        /// The fight's result as it was when Fight was last set, or null with no fight. Revert
+        /// writes it back and UpdateHasChanges compares against it.
+        /// </summary>
+        private FightResultSnapshot _originalResult;
+
         public EditFightViewModel()
         {
             Init();
@@ -54,11 +62,15 @@
             // SetWinner takes the chosen win reason as its parameter, and CanSetWinner rejects
             // anything that is not an IWinReasonModel.
             SetWinnerCommand = new DelegateCommand<object>(SetWinner, CanSetWinner);
+            // Revert puts back the result the fight had when it was set, and is only enabled once
+            // that result has been changed.
+            RevertCommand = new DelegateCommand(Revert, CanRevert);
         }
 
         public ICommand ChangeBlueScoreCommand { get; set; }
         public ICommand ChangeRedScoreCommand { get; set; }
         public ICommand ClearCommand { get; set; }
+        public ICommand RevertCommand { get; set; }
         public ICommand SetWinnerCommand { get; set; }
         public string ColorBlue
         {
@@ -74,6 +86,15 @@
         {
             get { return GetValue(() => Fight); }
             set { SetValue(value, () => Fight, OnFightChanged); }
+        }
+        /// <summary>
+        /// True when the fight's scores, winner, win reason or done state differ from what they
+        /// were when Fight was set. Kept up to date by UpdateHasChanges.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return GetValue(() => HasChanges); }
+            private set { SetValue(value, () => HasChanges); }
         }
         /// <summary>
         /// Made on first use by the view, which adds its key bindings to it.
@@ -91,7 +112,8 @@
         public bool IsEditable { get; set; }
         public IWinReasonModelProvider ParentViewModel { get; private set; }
         /// <summary>
-        /// Only UpdateWinnerInfo sets this, to Box1Red or Box1Blue, and only once a winner exists.
+        /// Set by UpdateWinnerInfo to Box1Red or Box1Blue once a winner exists, and back to null
+        /// when there is none or no fight is set.
         /// </summary>
         public string WinnerColor { get; set; }
         /// <summary>
@@ -107,6 +129,10 @@
 
         private void Fight_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Any change may take the fight away from, or back to, the result it had when it was
+            // set, so this runs for every property, before the filter below.
+            UpdateHasChanges();
+
             // The title follows the fight and its names, the colours follow its winner.
             if (e.PropertyName != FightPropertyNameInternal && e.PropertyName != "NameBlue" && e.PropertyName != "NameRed" && e.PropertyName != Fight.WinnerTeamModelPropertyName)
                 return;
@@ -126,7 +152,8 @@
 
         /// <summary>
         /// The Fight setter calls this with the replaced fight. The handler moves from the old
-        /// fight to the new one, so only the current fight updates this dialog.
+        /// fight to the new one, so only the current fight updates this dialog. The new fight's
+        /// result is recorded first, so Revert goes back to it.
         /// </summary>
         private void OnFightChanged(IFightModel oldFight)
         {
@@ -134,6 +161,9 @@
                 oldFight.PropertyChanged -= Fight_PropertyChanged;
             if (Fight != null)
             {
+                // Recorded before the handler runs, so the hand-made run below already compares
+                // against the new fight and leaves HasChanges false.
+                _originalResult = new FightResultSnapshot(Fight);
                 Fight.PropertyChanged += Fight_PropertyChanged;
                 // Runs the handler once by hand, so the title and colours match the new fight
                 // without waiting for it to change.
@@ -144,10 +174,13 @@
             }
             else
             {
+                _originalResult = null;
+                HasChanges = false;
                 ColorBlue = DEFAULT_COLOR;
                 ColorRed = DEFAULT_COLOR;
-                // With no fight, the title falls back to the resource text and both corners go
-                // gray.
+                WinnerColor = null;
+                // With no fight, the title falls back to the resource text, both corners go gray
+                // and there is nothing to revert.
                 Title = Properties.Resources.EditFight;
             }
         }
@@ -196,6 +229,19 @@
             return !fight.IsDone || (ResolveLeader(fight) == null);
         }
 
+        private bool CanRevert()
+        {
+            var fight = Fight;
+            var original = _originalResult;
+
+            if (fight == null || original == null)
+                return false;
+
+            // Compared here rather than read from HasChanges, so the command is right even for a
+            // change that the fight did not announce. An untouched fight has nothing to revert.
+            return !original.Matches(fight);
+        }
+
         private bool CanSetWinner(object value)
         {
             var fight = Fight;
@@ -236,6 +282,8 @@
             {
                 fightValue.ScoreBlue = ToScore(value);
             }
+
+            UpdateHasChanges();
         }
 
         private void ChangeRedScore(object value)
@@ -250,6 +298,8 @@
             {
                 fightValue.ScoreRed = ToScore(value);
             }
+
+            UpdateHasChanges();
         }
 
         private void Clear()
@@ -260,6 +310,29 @@
             Fight.WinReasonModel = null;
             Fight.WinnerTeamModel = null;
             Fight.IsDone = false;
+            // Like SetWinner, the colours are updated here directly: with no winner both corners
+            // go back to gray.
+            UpdateWinnerInfo();
+            UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// Puts back the result the fight had when it was set: both scores, the winner, the win
+        /// reason and whether it was done.
+        /// </summary>
+        private void Revert()
+        {
+            var fight = Fight;
+            var original = _originalResult;
+
+            if (fight == null || original == null)
+                return;
+
+            // The restored winner reaches the activity like any other, so the discipline is
+            // ranked on the restored result.
+            original.ApplyTo(fight);
+            UpdateWinnerInfo();
+            UpdateHasChanges();
         }
 
         /// <summary>
@@ -323,31 +396,99 @@
             fightValue.IsDone = true;
             // The colours are updated here directly, not left to the fight's change events.
             UpdateWinnerInfo();
-        }
-
-        /// <summary>
-        /// Colours only change when a winner exists: the winning corner turns Gold and the other
-        /// turns Gray. With no winner, both corner colours keep their current values.
+            UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// Sets HasChanges from the recorded result; false with no fight or nothing recorded.
+        /// </summary>
+        private void UpdateHasChanges()
+        {
+            var fight = Fight;
+            var original = _originalResult;
+
+            HasChanges = fight != null && original != null && !original.Matches(fight);
+        }
+
+        /// <summary>
+        /// The corner colours follow the fight's winner: the winning corner turns Gold and the
+        /// other turns Gray. With no winner, as after Clear or a revert to an open fight, both
+        /// corners go back to Gray and WinnerColor is unset.
         /// </summary>
         private void UpdateWinnerInfo()
         {
             var fight = Fight;
             var winnerColor = ResolveWinnerColor(fight);
 
-            if (winnerColor != "Gray")
-            {
-                if (winnerColor == "Box1Red")
-                {
-                    ColorRed = "Gold";
-                    ColorBlue = "Gray";
-                }
-                else
-                {
-                    ColorRed = "Gray";
-                    ColorBlue = "Gold";
-                }
-
-                WinnerColor = winnerColor;
+            if (winnerColor == DEFAULT_COLOR)
+            {
+                ColorRed = DEFAULT_COLOR;
+                ColorBlue = DEFAULT_COLOR;
+                WinnerColor = null;
+                return;
+            }
+
+            if (winnerColor == "Box1Red")
+            {
+                ColorRed = "Gold";
+                ColorBlue = "Gray";
+            }
+            else
+            {
+                ColorRed = "Gray";
+                ColorBlue = "Gold";
+            }
+
+            WinnerColor = winnerColor;
+        }
+
+        /// <summary>
+        /// One fight's result at one moment: both scores, the winner, the win reason and whether
+        /// it is done. These are the properties Clear writes; the names and teams are not part of
+        /// it, since the dialog does not edit them.
+        /// </summary>
+        private sealed class FightResultSnapshot
+        {
+            public FightResultSnapshot(IFightModel fight)
+            {
+                ScoreBlue = fight.ScoreBlue;
+                ScoreRed = fight.ScoreRed;
+                WinReasonModel = fight.WinReasonModel;
+                WinnerTeamModel = fight.WinnerTeamModel;
+                IsDone = fight.IsDone;
+            }
+
+            public int? ScoreBlue { get; private set; }
+            public int? ScoreRed { get; private set; }
+            public IWinReasonModel WinReasonModel { get; private set; }
+            public ITeamModel WinnerTeamModel { get; private set; }
+            public bool IsDone { get; private set; }
+
+            /// <summary>
+            /// True when the fight's result is the recorded one. The win reason is compared with
+            /// Equals, as CanSetWinner does, and the winner by reference, as ResolveWinnerColor
+            /// does.
+            /// </summary>
+            public bool Matches(IFightModel fight)
+            {
+                return fight.ScoreBlue == ScoreBlue
+                    && fight.ScoreRed == ScoreRed
+                    && Equals(fight.WinReasonModel, WinReasonModel)
+                    && fight.WinnerTeamModel == WinnerTeamModel
+                    && fight.IsDone == IsDone;
+            }
+
+            /// <summary>
+            /// Writes the recorded result to the fight in the same order as Clear, with IsDone
+            /// last, so the fight only counts as done once its winner is in place.
+            /// </summary>
+            public void ApplyTo(IFightModel fight)
+            {
+                fight.ScoreBlue = ScoreBlue;
+                fight.ScoreRed = ScoreRed;
+                fight.WinReasonModel = WinReasonModel;
+                fight.WinnerTeamModel = WinnerTeamModel;
+                fight.IsDone = IsDone;
             }
         }
     }
